The end-of-campaign screen can leave for the next stage without the player asking. Any finished loading transition changes stage as soon as the done button is on screen, even if nobody has selected it, so a late fade-in would cut the ending short. Selecting the button again while the screen is already fading out also starts the whole loading sequence over and creates a second loading text and logo. The screen should move on only after the player has chosen to leave, and the loading sequence should start only once.

OnLoadingTransitionDone decides whether to change stage by testing m_bMainMenuButtonShown. That flag is set when the done button is created, so it says the button is on screen, not that anyone has selected it. The handler needs to know the second thing. As long as the two happen to line up, the screen behaves, but nothing in the handler ensures that they do.

The handler hears more than one kind of completion. Init subscribes it to m_SceneTransition.OnDone and then immediately starts a FadeIn on that same transition, and the comment there says the guard covers a completion that arrives before the done button exists. It says nothing about one that arrives later. The texts normally take longer to type than the fade takes to finish, so the order is probably right in practice, but that rests on timing constants and text lengths, not on logic. The transition also receives OnTransitionRequest, so other requests could probably lead to a completion while the button is simply waiting.

The second weakness is in StartLoading, which has no memory of having run. Each call goes straight to Begin on the transition, creates a loading text and assigns it to m_Loading, then creates a logo and assigns it to m_battleTowersLogo. A second call restarts the transition and overwrites both fields, so the first label and logo are no longer reachable through them. Whether the button can raise its selection twice during the fade still has to be checked, but StartLoading should not depend on the button preventing it.

Both problems come from the same missing fact: whether leaving has begun. I add a protected bool, m_bLoadingStarted, next to m_bMainMenuButtonShown and in the same naming style. StartLoading returns if it is already set and otherwise sets it before doing anything else, and OnLoadingTransitionDone tests it in place of the button flag. m_bMainMenuButtonShown keeps its remaining job of stopping the button from being built twice.

I considered subscribing to OnDone only when loading starts, which would keep the fade-in away from the handler. That moves the wiring out of Init and still leaves StartLoading open to a second call, so a flag would be needed anyway. Testing m_Loading for null would avoid a new field, but it makes a label stand in for progress, and it is assigned only after Begin has already run. An explicit flag set first is easier to read and covers both cases.

Take a fade-in that completes when the button is up and untouched. Today m_bMainMenuButtonShown is true, so the handler writes NextStageName, backs up the shared state and calls ChangeStage. With the new test m_bLoadingStarted is false and the handler does nothing. Now take two selections in a row. Today Begin runs twice and two labels and two logos are created. Afterwards the first call sets the flag and proceeds, while the second finds it true and returns, leaving one label, one logo and one uninterrupted fade.

The ordinary path keeps its result: one selection sets the flag, the completion finds it true, and the same three statements run with the same stage name. Setting the flag at the top of StartLoading matters if Begin were ever to report completion synchronously, because the handler would then act just as it does today. One case stays open: a fade-in still running when the player selects the button. Begin probably replaces it, but that is worth confirming in LoadingTransition.

Several comments describe the old guard and would become false, so the class overview, the field summary, the note beside the fade-in and the one in the handler all need to follow. A test should pin down three things: a completion with the button shown but not selected leaves NextStageName alone, a completion after one selection changes stage, and a second call to StartLoading leaves m_Loading and m_battleTowersLogo pointing at the objects from the first.

@@ -3,9 +3,9 @@
  * texts typed out in turn, then a button that returns to the side's stage. Init fades in through a
  * LoadingTransition. Each Update calls CreateNextText, which adds the next text and a shadow copy
  * only after the previous text stops typing, and once all are shown builds the done button a
- * single time. Selecting it runs StartLoading, which shows loading text and a logo and fades out;
- * when that completes, OnLoadingTransitionDone changes stage. m_CurrText and
- * m_bMainMenuButtonShown carry progress between frames.
+ * single time. Selecting it runs StartLoading, which acts only once: it shows loading text and a
+ * logo and fades out; when that completes, OnLoadingTransitionDone changes stage. m_CurrText,
+ * m_bMainMenuButtonShown and m_bLoadingStarted carry progress between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,16 @@
 	protected CommonElements m_CommonElements;
 
 	/// <summary>
-	/// Set when the done button is created; it stops the button from being built twice and guards
-	/// the stage change in OnLoadingTransitionDone.
+	/// Set when the done button is created; it stops the button from being built twice. It does not
+	/// mean that the player has selected the button, see m_bLoadingStarted.
 	/// </summary>
 	protected bool m_bMainMenuButtonShown;
+
+	/// <summary>
+	/// Set by the first StartLoading call; it stops the loading sequence from being started twice
+	/// and guards the stage change in OnLoadingTransitionDone.
+	/// </summary>
+	protected bool m_bLoadingStarted;
 
 	/// <summary>
 	/// This stage's name for the shared state (Stage.GetSharedState): texts, side, next stage.
@@ -161,8 +167,9 @@
         this.m_SceneTransition = new LoadingTransition(fade);
         this.m_SceneTransition.OnDone += OnLoadingTransitionDone;
         OnTransitionRequest += m_SceneTransition.OnTransitionRequest;
-        // Starts the fade-in at once; if it reports completion before the done button exists, the
-        // guard in OnLoadingTransitionDone does nothing.
+        // Starts the fade-in at once; its completion also reaches OnLoadingTransitionDone, where
+        // the guard ignores it as long as StartLoading has not run, even if the done button is
+        // already on screen.
         this.m_SceneTransition.In(StageInfo.Side, LoadingTransition.RI.FadeIn);
     }
 
@@ -282,9 +289,16 @@
     /// <summary>
     /// Begins the loading transition with the loading texture and fade time, creates the loading
     /// text and logo, then starts the fade-out; its completion reaches OnLoadingTransitionDone.
+    /// Only the first call does this; later calls leave the running sequence alone.
     /// </summary>
     protected void StartLoading ()
 	{
+		// A repeated selection must not restart the fade or create a second label and logo.
+		if (this.m_bLoadingStarted)
+			return;
+
+		this.m_bLoadingStarted = true;
+
         this.m_SceneTransition.Begin (this.m_Painter, m_texLoading, true, true, Global.Consts.Stage.EndCampaignScreen.LoadingFadeMillis);
 		this.m_Loading = Global.Helper.CreateLoadingText (this.m_Painter, StageInfo.Texts, this.m_CommonElements.FontSmall, StageInfo.Side, V2.FromFloat (Global.Consts.Stage.EndCampaignScreen.LoadingTextWidth), Global.Consts.Stage.EndCampaignScreen.LoadingTextZIndex);
         this.m_battleTowersLogo = Global.Helper.CreateLoadingLogo(
@@ -302,9 +316,10 @@
 
     protected void OnLoadingTransitionDone(object sender, EventArgs e)
     {
-        // Acts only once the done button exists. It then records the next stage name, backs up the
-        // shared state and switches to the prefix plus the current side.
-        if (m_bMainMenuButtonShown)
+        // Acts only once StartLoading has run, so that a completed fade-in never leaves the screen
+        // by itself. It then records the next stage name, backs up the shared state and switches
+        // to the prefix plus the current side.
+        if (m_bLoadingStarted)
         {
             StageInfo.NextStageName = Global.Consts.Stage.ChooseSide.StagePrefix + StageInfo.Side;
             Game.BackupSharedState();
